The wipe starts fading out the frame after it raises trigger. A caller that switches scenes or rebuilds its GUI on trigger has no time covered, so the change can show through the fading window. I'd like a setting in the inspector that keeps the wipe fully grown and opaque for a chosen number of seconds before the fade. The default must keep today's timing.

Create has three stages today. It grows guiScale from 0.01 to wipeSize over wipeSpeed seconds. It then sets trigger for exactly one yielded frame. As soon as trigger is cleared, it resets time and fades alpha from 1 to 0 over fadeSpeed seconds. The callers start the coroutine and loop while trigger is false, so they probably do their scene work on that frame. Nothing separates that frame from the fade. Whatever the caller changes is covered by an opaque window for only a single frame. Any work that takes longer shows through the window as it becomes transparent.

The fix I want is a public float holdTime that defaults to 0.0f, placed next to wipeSpeed and fadeSpeed so it appears in the inspector with them. After trigger = false, Create resets time and waits in a loop that adds Time.deltaTime and yields until time reaches holdTime. Then it resets time again and continues with the fade as before. During the hold, alpha stays at the 1 it was set to at the start of Create and guiScale stays at maxScale, so OnGUI keeps drawing the full, opaque window.

I considered making trigger stay raised for the whole hold instead. That would change what the callers' while (!trigger) loops see. It also breaks the promise that trigger lasts one frame, which anything reacting to it more than once may depend on. Holding after trigger clears leaves trigger's timing unchanged. I also prefer a plain number over reusing fadeSpeed or adding a curve: the gap is pure waiting time and needs no shape.

Edge cases matter here. With holdTime at 0, the test time < holdTime is 0 < 0, which is false. The loop yields nothing and the coroutine reaches the fade on the same frame it does today, so existing scenes keep their exact frame count. A negative holdTime behaves the same way. A very large value just keeps the window up longer; on stays true until the fade ends, as before. Two comments become wrong and need fixing. The header describing the sequence must mention the hold. The comment saying trigger sits between the grow and fade phases must now say it comes before the hold and the fade.

For example, take wipeSpeed 0.5, fadeSpeed 0.3 and a steady 60 frames per second. Today the frame after trigger clears already has alpha at about 1 − 0.0167/0.3 ≈ 0.94. With holdTime 0.2, alpha stays 1 for about twelve frames, until time first reaches 0.2, and the fade then runs its same 0.3 seconds. A test should step the coroutine by hand. It should check that with holdTime 0, alpha drops below 1 on the first step after trigger clears. With a positive holdTime, alpha should stay 1 and on should stay true until the accumulated time passes the hold.

@@ -1,8 +1,8 @@
 /*
  * A screen transition. The Create coroutine grows an empty GUI window from 0.01 to wipeSize over
- * wipeSpeed seconds. It then raises trigger for one frame and fades the window's alpha out over
- * fadeSpeed seconds. OnGUI draws only while on is set, and Instance finds the scene's Wipe on
- * first use.
+ * wipeSpeed seconds. It then raises trigger for one frame, holds the window fully grown and
+ * opaque for holdTime seconds, and fades the window's alpha out over fadeSpeed seconds. OnGUI
+ * draws only while on is set, and Instance finds the scene's Wipe on first use.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,9 @@
 	public GUISkin skin;
 	public float wipeSpeed = 0.5f;
 	public float fadeSpeed = 0.3f;
+	// Seconds the fully grown, opaque window stays up after trigger before the fade begins. Zero
+	// starts the fade straight away.
+	public float holdTime = 0.0f;
 	public System.Single wipeSize = 5.5f;
 	
 	[HideInInspector]
@@ -64,11 +67,19 @@
 			yield return null;
 		}
 		
-		// trigger stays true for one yielded frame, between the grow phase and the fade phase.
+		// trigger stays true for one yielded frame, between the grow phase and the hold and fade
+		// phases.
 		trigger = true;
 		yield return null;
 		
 		trigger = false;
+		// While holding, alpha stays 1 and guiScale stays at maxScale.
+		time = 0;
+		while (time < holdTime) {
+			time += Time.deltaTime;
+			yield return null;
+		}
+		
 		time = 0;
 		speed = fadeSpeed;
 		while (time < speed) {
